Pointing CreatedByGUID or LastModifiedByGUID at a different user leaves CreatedByName or LastModifiedByName as it was, so the object then pairs one user's GUID with another user's name. Anyone reading or saving it gets a false audit trail.

When either GUID moves from one user to another, or is emptied, the former user's name should no longer be there; it should read null until a new one is given. A name assigned since that GUID was last set counts as the new user's and must survive. Filling in a missing GUID, or changing only its letter case, must keep the name.

The four audit identity properties are plain pass-throughs. The setter of CreatedByGUID stores its value in Object.CreatedByGUID and does nothing else, and LastModifiedByGUID does the same with its own field. The names have separate setters that are just as independent. Yet a GUID and its name describe one person, so a caller who changes only the GUID leaves the object saying two different things about who did the work.

Take a wrapped object with CreatedByGUID "a1" and CreatedByName "Alice". A caller sets CreatedByGUID to "b2". Under the present lines the object now holds "b2" and "Alice", and nothing marks the name as out of date. Under the new lines the setter sees that "a1" is being replaced by a different user, sets the name to null and then stores "b2". A missing name is honest, while a wrong one is not, and the caller can still supply "Bob" afterwards.

The obvious short fix is to clear the name on every GUID change, but that breaks callers who assign the name first. With the same starting object, setting CreatedByName to "Bob" and then CreatedByGUID to "b2" gives a correct pair today. Unconditional clearing would throw "Bob" away. Property assignments carry no promise about order, so both orders have to end in "b2" with "Bob".

To tell the two cases apart, the wrapper has to know whether the name is a leftover or was given for the GUID about to arrive. I keep one flag per pair. The name setter raises it, and the GUID setter reads it, then lowers it whatever the outcome. In the name-first example the flag is up when "b2" arrives, so "Bob" stays. A later move to "c3" without another name finds the flag down and clears "Bob".

I considered remembering the old name and comparing text instead of keeping a flag. That fails when two users share a name: assigning "Alice" again for a new GUID would look like no assignment at all, and the name would be dropped although the caller had just given it. What matters is that an assignment happened, not whether the text differs, so a flag is the more accurate record.

One sequence stays ambiguous. If a caller sets the GUID to "b2", then the name to "Bob", then the GUID to "c3" with nothing more, the name was given since the GUID was last set, so it is taken to belong to "c3". From the wrapper's side this cannot be told from a caller who works name first. I prefer keeping a name someone deliberately supplied over discarding it on a guess, and the result there is simply what happens today. The comment on the GUID property states the rule so that nobody has to infer it.

What counts as another user also needs care. If the current GUID is null or empty, the existing name does not belong to a different GUID, so setting the GUID merely completes the pair and the name stays. This also covers a freshly created object being filled in. In the other direction, emptying a GUID that was set does clear the name, because a name without its user would be the same kind of leftover. The comparison ignores letter case, since "A1F0" and "a1f0" are the same GUID in hexadecimal and a change of spelling should not cost the name.

The flags describe the object currently wrapped, so they must not outlive it. CastFromALU replaces Object, and the protected setter lets subclasses do so as well; CATRecord, for one, derives from this class. If only CastFromALU lowered the flags, an assignment from a subclass could carry a raised flag over to a different object and protect a stale name there. I therefore give Object a backing field and lower both flags in its setter, which covers every route. The property keeps its type, its name and its protected access, so code that derives from the class still compiles against it.

Null is the right cleared value. It is what a string property normally holds when nobody has assigned it, so a cleared name probably looks to the service like one never supplied, though how the service treats an absent name still has to be checked. An empty string would claim that a name was given and happens to be blank. The dates are left alone: an assignment to a GUID says nothing about when the work was done, and the caller sets those separately.

There is one limit. The flags see only assignments made through this wrapper. If somebody writes the name directly on the underlying proxy object and then sets a different GUID through the wrapper, the name is cleared unless one was also given here. I accept that, because watching the proxy would need far more machinery. Such code can use the wrapper's name property or write the name after the GUID.

Some comments stop being true and have to follow. The opening comment says that the wrapper keeps no values of its own and that Object is its only state, and neither holds once the flags exist. It also calls the properties straight pass-throughs, which needs the exception spelled out. The comment on CastFromALU should say that a name given before the call does not count for the new object, since that is the one effect a reader could miss.

Tests should pin both orders for both pairs: GUID alone clears the name, GUID then name keeps the new name, and name then GUID keeps it too. Beyond that I want a second GUID change after a name-first assignment, a case-only change, a GUID filled in where none was, and one emptied. A last case should assign a name, call CastFromALU with another object that carries its own GUID and name, then change the GUID and expect null for the name. That one fails if the flags survive the swap.

@@ -1,7 +1,9 @@
 /*
  * Holds one proxy ALU_Object and exposes its identity fields (GUID, HRID) and its creation and
- * modification audit fields as properties that read and write straight through to it. The wrapper
- * keeps no values of its own. The protected Object property is its only state, and subclasses
+ * modification audit fields as properties that read and write straight through to it, except that
+ * moving an audit GUID to another user also clears the name left over from the former one. Besides
+ * the wrapped object, the wrapper only remembers whether each audit name was given since its GUID
+ * was last set. The wrapped object sits in the protected Object property, and subclasses
  * share it and narrow it by casting. Object is set by the constructors, by subclasses or by
  * CastFromALU, and CastToALU hands it back out.
  */
@@ -14,6 +16,16 @@
     /// </summary>
     public class CATObject
     {
+        #region Fields
+
+        private PartCatalogServiceProxy.ALU_Object _object;
+
+        // True while a name assigned through this wrapper has not yet been followed by its GUID.
+        private bool _createdByNameGiven;
+        private bool _lastModifiedByNameGiven;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +57,20 @@
 
         #region Properties
 
-        protected PartCatalogServiceProxy.ALU_Object Object { get; set; }
+        /// <summary>
+        /// The wrapped object. Assigning it forgets which audit names were given, since those
+        /// belonged to the object wrapped before.
+        /// </summary>
+        protected PartCatalogServiceProxy.ALU_Object Object
+        {
+            get { return _object; }
+            set
+            {
+                _object = value;
+                _createdByNameGiven = false;
+                _lastModifiedByNameGiven = false;
+            }
+        }
 
         #endregion Properties
 
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped object, so from then on every property reads and writes obj. In a
+        /// Replaces the wrapped object, so from then on every property reads and writes obj. An
+        /// audit name given before the call does not count as given for obj. In a
         /// subclass, the Record cast later fails unless obj is a CAT_Record.
         /// </summary>
         public void CastFromALU(PartCatalogServiceProxy.ALU_Object obj)
@@ -97,29 +123,70 @@
             set { Object.LastModifiedAt = value; }
         }
 
+        /// <summary>
+        /// Moving this from one user to another, or emptying it, sets CreatedByName to null. A name
+        /// assigned since the GUID was last set is taken to be the new user's and is kept.
+        /// </summary>
         public string CreatedByGUID
         {
             get { return Object.CreatedByGUID; }
-            set { Object.CreatedByGUID = value; }
+            set
+            {
+                if (!_createdByNameGiven && IsOtherUser(Object.CreatedByGUID, value))
+                    Object.CreatedByName = null;
+                Object.CreatedByGUID = value;
+                _createdByNameGiven = false;
+            }
         }
 
+        /// <summary>
+        /// Treats LastModifiedByName the way CreatedByGUID treats CreatedByName.
+        /// </summary>
         public string LastModifiedByGUID
         {
             get { return Object.LastModifiedByGUID; }
-            set { Object.LastModifiedByGUID = value; }
+            set
+            {
+                if (!_lastModifiedByNameGiven && IsOtherUser(Object.LastModifiedByGUID, value))
+                    Object.LastModifiedByName = null;
+                Object.LastModifiedByGUID = value;
+                _lastModifiedByNameGiven = false;
+            }
         }
 
         public string CreatedByName
         {
             get { return Object.CreatedByName; }
-            set { Object.CreatedByName = value; }
+            set
+            {
+                Object.CreatedByName = value;
+                _createdByNameGiven = true;
+            }
         }
 
         public string LastModifiedByName
         {
             get { return Object.LastModifiedByName; }
-            set { Object.LastModifiedByName = value; }
+            set
+            {
+                Object.LastModifiedByName = value;
+                _lastModifiedByNameGiven = true;
+            }
         }
         #endregion Public Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// True when newGuid replaces a GUID that was set and is not the same one in other letter
+        /// case. Filling in a missing GUID does not count as a change of user.
+        /// </summary>
+        private static bool IsOtherUser(string currentGuid, string newGuid)
+        {
+            return !string.IsNullOrEmpty(currentGuid)
+                && !string.Equals(currentGuid, newGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Helpers
     }
 }
